Commands that edit criteria finish without giving anything back. A derived command that wants to show the criteria as they stand after its edit has to fetch the object a second time, even though the process had those criteria in hand a moment earlier. Let a derived command choose to have the edited criteria returned as its output, whichever kind of object was edited, and only when the run has succeeded. Commands that do not ask for this must go on producing no output, and what gets edited and saved must stay as it is today.

BeginProcess is declared to return object?, so there is already a channel for output, but the method ends with an unconditional return null and a comment saying that set commands produce no output object. That is a sensible default. The awkward part is that it is also the only possibility: a derived command has no way to say that it wants the result, short of overriding BeginProcess and finding the criteria again by itself.

The information is lost at the points where the edit happens. The rule-based update passes rule.m_Criteria to the model, the LogonHours and MFA cases each pass obj.Criteria, and the default-settings case passes the Criteria of MFADefaultSiteSettings. Each of these calls InputModel.UpdateObject directly and then drops the reference. Since the edit is made in place, as the comment beside the rule update says, that reference is exactly what a caller would want to see afterwards.

So I need two things: one place through which all of these edits pass and which remembers the criteria, and a switch that decides whether BeginProcess hands them back. The first is a small protected method, ApplyCriteriaEdit, which calls the model and then stores the argument in UpdatedCriteria. The second is a virtual property, ReturnsCriteria, which is false unless a derived class says otherwise. The four direct calls become calls to the new method, with the same arguments and in the same positions.

I considered putting the switch on the input model, since that is where a user's parameters arrive. That would mean a new member on a type defined elsewhere and a new parameter on every command at once. A virtual property keeps the decision with each derived process, which can answer true outright or read something from its own model. Commands such as AddCriteriaDeviceProc, RemoveCriteriaThemeProc and SetCriteriaProc derive from this class with only their model type differing, so a default of false leaves all of them as they are.

I also considered returning the owning object instead of its criteria. The owners have different types, LogonHours, MFA and MFADefaultSiteSettings among them, so a consumer would have to sort out which one it received. The criteria have one common type, BaseCriteria, on every route, and they are the thing these commands are about. A consumer that needs the owner already knows which one it named.

Timing matters. ApplyCriteriaEdit stores the reference only after the model's UpdateObject has returned, so an edit that throws leaves nothing recorded. The stored value is read only in the final return of BeginProcess, and that line is not reached when anything before it throws. A save that fails therefore surfaces as its exception, just as now, and never as a set of criteria that looks successful. What is returned is the in-memory object that was edited, not a fresh read, so any adjustment the server makes while saving would not show in it.

I do not want to assume that a process instance runs only once. If the same instance were run twice and the second run recorded nothing, the first run's criteria could leak into the second result. Setting UpdatedCriteria to null at the start of BeginProcess removes that risk at the cost of one assignment. Within a single run the last edit wins, which is right if the list update ever fetches and edits again. It probably handles one object per run; if it can handle several, only the last one would be returned, and that still has to be checked before a command relying on it opts in.

Take a LogonHours object whose criteria are edited by a command that leaves ReturnsCriteria alone. Today the model edits obj.Criteria and BeginProcess returns null. Afterwards the model edits the same obj.Criteria, the reference is stored, and the final conditional sees false and still returns null. If the command overrides ReturnsCriteria to true, the same run returns that BaseCriteria instance with the edit applied. With MFA default settings the two outcomes are the same, null by default and the settings' Criteria when asked.

One gap is worth stating in the comments. The rule-based update is probably open to overriding, and an override that calls the model directly would bypass the record, so BeginProcess would return null even with the option on. That is why ApplyCriteriaEdit is protected and not private: an override can use it and keep the output right. I prefer that to throwing when nothing was recorded, because the object may already be saved by then and an error would misreport the run.

Tests should pin the default first: a derived process that overrides nothing returns null for each kind of object. Then, with ReturnsCriteria overridden to true, each route should return the very instance the model edited, checked by reference. A model whose UpdateObject throws should let that exception through unchanged, and a second run on the same instance that edits nothing should return null and not the earlier criteria.

@@ -31,6 +31,19 @@
     {
         #region members
         protected PubProcessHelper pubProcessHelper { get; private set; }
+
+        /// <summary>
+        /// Whether BeginProcess hands back the edited criteria once the run has succeeded. Off by
+        /// default, so a set command produces no output. A derived command overrides this to turn
+        /// it on, either always or depending on its own model.
+        /// </summary>
+        protected virtual bool ReturnsCriteria => false;
+
+        /// <summary>
+        /// The criteria edited by the current run, or null as long as nothing has been edited.
+        /// This is the in-memory object that was changed, not a fresh read from the server.
+        /// </summary>
+        protected BaseCriteria? UpdatedCriteria { get; private set; }
         #endregion
 
         #region constructor
@@ -60,7 +73,20 @@
 
             // The edit works on the rule's criteria object in place; the caller then saves the
             // object that owns the assignment.
-            this.InputModel.UpdateObject(rule.m_Criteria);
+            ApplyCriteriaEdit(rule.m_Criteria);
+        }
+
+        /// <summary>
+        /// Lets the model edit the criteria and remembers them for ReturnsCriteria. Every route
+        /// edits through here. An override that calls the model directly instead leaves
+        /// UpdatedCriteria unset, and BeginProcess then has nothing to hand back.
+        /// </summary>
+        protected void ApplyCriteriaEdit(BaseCriteria criteria)
+        {
+            this.InputModel.UpdateObject(criteria);
+
+            // Recorded only after the model is done, so an edit that throws leaves no trace.
+            this.UpdatedCriteria = criteria;
         }
 
         private void UpdatePubItem()
@@ -119,13 +145,13 @@
                 case CriteriaObjType.LogonHours:
                     {
                         LogonHours obj = (LogonHours)rasBaseObj;
-                        this.InputModel.UpdateObject(obj.Criteria);
+                        ApplyCriteriaEdit(obj.Criteria);
                         break;
                     }
                 case CriteriaObjType.MFA:
                     {
                         MFA obj = (MFA)rasBaseObj;
-                        this.InputModel.UpdateObject(obj.Criteria);
+                        ApplyCriteriaEdit(obj.Criteria);
                         break;
                     }
                 case CriteriaObjType.ClientPolicy:
@@ -156,7 +182,7 @@
             switch (this.InputModel.m_DefObjType)
             {
                 case Core.RASDefaultObject.MFA:
-                    this.InputModel.UpdateObject(((MFADefaultSiteSettings)defaultObj).Criteria);
+                    ApplyCriteriaEdit(((MFADefaultSiteSettings)defaultObj).Criteria);
                     break;
 
                 default:
@@ -180,6 +206,10 @@
 
         protected override object? BeginProcess()
         {
+            // Criteria left over from an earlier run of the same process must not be handed back
+            // as the result of this one.
+            this.UpdatedCriteria = null;
+
             // Published items skip the parameter-set dispatch because they are loaded by id
             // through PubProcessHelper.
             if (InputModel.ObjType == CriteriaObjType.PubItem)
@@ -208,8 +238,10 @@
                             ResourceName.IDS_BAD_PARAMETER_SET_NAME);
                 }
             }
-            // Set commands produce no output object.
-            return null;
+            // Set commands produce no output object unless the derived command asks for the edited
+            // criteria. A failed edit or save throws before this point, so criteria are only
+            // handed back for a run that succeeded.
+            return this.ReturnsCriteria ? this.UpdatedCriteria : null;
         }
         #endregion
     }
